The channel-one tests always type the id 1001 and the user admin, so nothing checks that a login with an unknown id or a wrong user is refused. Account info is checked for one account line only, where one fixed balance and one fixed pair of dates could hide a wrong calculation or a swapped field. Nothing checks that a logout also blocks account info, or that the user can log in again afterwards. The helpers should let a test choose what is typed and which account line is written, and these cases should be covered.

Every test here goes through StartAndLogin. It makes a fresh working directory and writes one line into jl_accounts.txt: "1001:admin secret " plus the given fields. It then starts the form, picks 通道一 and types 1001 into TjlId, admin into tUsername and the given password, and clicks btn_Login. StartLoggedIn wraps it with one fixed field string, "50 0.1 1 2026-01-01 2099-12-31", and asserts the answer "HTTP方式登录. ". Only the password and the field string can vary. The id and the user typed into the form are always the ones in the line.

That leaves a gap in the refusal tests. The theory breaks the password, the type and the date range, but never the lookup key. A gateway that matched only on the password, or ignored TjlId, would pass every current case. A wrong password gives "无该用户. ". An unknown id or an unknown user is the more direct meaning of that message, so I expect the same text. The tests should pin that down.

Account info has the same weakness. The only case has the fields 50 and 0.1 and the text "帐户余额：500 条", with the dates 2026-01-01 and 2099-12-31. A single fixed point can't tell the balance divided by the price from some other rule that happens to give 500. The text also can't show whether the two dates are read from the right fields, because they are hard-coded in both the line and the expected string.

For the helpers, I keep the current StartAndLogin(account, password, out answer) as it is and have it forward to a wider overload that also takes the typed id and user. The wider overload sets TjlId and tUsername from its arguments. The account line still always starts with "1001:admin secret ", so the written account never changes and only what the user types does. I prefer this to adding more positional strings to every existing call. The refusal theory and its reading stay untouched, and the summary comment is corrected to say the id, user and password are what is typed.

StartLoggedIn gets the same treatment. The parameterless form forwards the old field string to a new StartLoggedIn(account), which does the login and the answer assert. ChangePassword_ChecksTheFields_ThenTheGatewayStoresIt_AndTheSettingsAreSaved and Logout_EndsTheLogin keep calling the parameterless one and see exactly the same account as today.

The new refusal theory, Login_IsRefused_ForAnUnknownIdOrUser, has two cases: id 1002 with user admin, and id 1001 with user guest. Both use the password secret and the valid line "50 0.1 1 2026-01-01 2099-12-31", so the id or the user is the only thing wrong. Today nothing can express this. With the new overload, typing 1002 should give the answer "无该用户. " and leave no login, so btn_AccountInfo answers "查询账户前必须先登录短信服务器，请登录短信服务器后再查询". That second check shows the refusal really left no session behind, the same way the existing refusal theory checks it.

The account info test becomes a theory. It takes the balance-and-price fields, the expected message count, and the two dates. It builds the account line as balanceAndPrice + " 1 " + from + " " + to and expects "帐户余额：" + messages + " 条\r\n用户类型：正式用户\r\n注册时间：" + from + "\r\n截止时间：" + to. The first case reproduces today's test exactly: "50 0.1", "500", 2026-01-01, 2099-12-31 gives the same line and the same expected text as before, so nothing is loosened. The second case is "20 0.25" with 80 messages and the dates 2024-03-15 and 2099-06-30.

I chose the numbers in the second case on purpose. 0.25 is exact in binary, so 20 divided by 0.25 is exactly 80. A test of the division can't then fail over rounding in how the gateway or the form formats the result. The present comment reads the 500 as coming from 50 and 0.1, which is most naturally the balance over the price. The new case pins that reading, and a rule such as multiplying by ten would give 200 instead of 80. The type stays 1 in both cases, so "正式用户" is still expected. The new dates are chosen so that neither matches the old ones or each other, which catches fields that are swapped or stuck.

The range for the second case must still contain today, or the login would fail with "超出使用日期" and StartLoggedIn would stop the test early. A start in 2024 and an end in 2099 keep it valid, like the original range, whose start of 2026-01-01 already passes the login in the existing tests. I replace the old inline comment with a summary that states the rule, because the old one names only 50 and 0.1 and would be too narrow for a theory.

Logout_EndsTheLogin checks only the logout message and that btn_Send is refused after btn_Exit. Account info is the other action that needs a login, and the refusal theory already checks both. I add the same btn_AccountInfo assertion after the logout, expecting "查询账户前必须先登录短信服务器，请登录短信服务器后再查询". This makes logout and a refused login hold to the same standard.

Nothing covers the way back in. A logout that left the gateway or the form in a state where a new login fails would go unnoticed. I add Login_AfterALogout_Succeeds_AndTheAccountCanBeReadAgain. It logs in, clicks btn_Exit, types 1001, admin and secret again, and expects "HTTP方式登录. ". It then reads account info and checks that the text starts with "帐户余额：500 条".

I set the three fields again instead of relying on what was left in them. The logout may well clear the password box, and the test is about the second login, not about what the form keeps. I leave cbConnect alone, since nothing suggests the logout changes the channel. That is probably so, but the test would fail clearly if it weren't.

The header comment gains one sentence: the line always belongs to id 1001 and user admin, and a test may type another id or user to see the login refused. Everything else stays as it is. The message texts, the helper names, and the directory handling through NewWorkDir and Start are unchanged, so ChangePassword still reuses its directory. The helpers are private to the class, so the new overloads touch nothing outside it.

@@ -2,6 +2,8 @@
  * Drives the first channel end to end: each test writes an account line into jl_accounts.txt in a
  * fresh working directory, starts the form, picks the channel and logs in, then checks the message
  * boxes, the account text and the files. StartLoggedIn fails at once if the login answer differs.
+ * The line always belongs to id 1001 and user admin; a test may type another id or user to see the
+ * login refused.
  */
 using System.IO;
 using System.Linq;
@@ -16,17 +18,22 @@
 	{
 		/// <summary>
 		/// The file must exist before the form is made, so it is written after NewWorkDir and
-		/// before Start; the line holds the id, the user admin, the password secret and the given
-		/// fields.
+		/// before Start; the line holds the id 1001, the user admin, the password secret and the
+		/// given fields, while the id, user and password are what is typed into the form.
 		/// </summary>
 		static Form1 StartAndLogin(string account, string password, out string[] answer)
+		{
+			return StartAndLogin(account, "1001", "admin", password, out answer);
+		}
+
+		static Form1 StartAndLogin(string account, string id, string user, string password, out string[] answer)
 		{
 			NewWorkDir();
 			File.WriteAllText("jl_accounts.txt", "1001:admin secret " + account + "\n");
 			Form1 form = Start();
 			Set(form, "cbConnect", "通道一");
-			Set(form, "TjlId", "1001");
-			Set(form, "tUsername", "admin");
+			Set(form, "TjlId", id);
+			Set(form, "tUsername", user);
 			Set(form, "tPassword", password);
 			answer = Click(form, "btn_Login").ToArray();
 			return form;
@@ -34,8 +41,13 @@
 
 		static Form1 StartLoggedIn()
 		{
+			return StartLoggedIn("50 0.1 1 2026-01-01 2099-12-31");
+		}
+
+		static Form1 StartLoggedIn(string account)
+		{
 			string[] answer;
-			Form1 form = StartAndLogin("50 0.1 1 2026-01-01 2099-12-31", "secret", out answer);
+			Form1 form = StartAndLogin(account, "secret", out answer);
 			Assert.Equal(new[] { "HTTP方式登录. " }, answer);
 			return form;
 		}
@@ -66,15 +78,36 @@
 			}
 		}
 
-		[Fact]
-		public void AccountInfo_ShowsTheBalanceAsMessages_TheTypeAndTheDates()
+		/// <summary>
+		/// The password is right and the account line is valid, but the typed id or user does not
+		/// match the line, so no account is found and no login is left behind.
+		/// </summary>
+		[Theory]
+		[InlineData("1002", "admin")]
+		[InlineData("1001", "guest")]
+		public void Login_IsRefused_ForAnUnknownIdOrUser(string id, string user)
 		{
-			using (Form1 form = StartLoggedIn())
+			string[] answer;
+			using (Form1 form = StartAndLogin("50 0.1 1 2026-01-01 2099-12-31", id, user, "secret", out answer))
+			{
+				Assert.Equal(new[] { "无该用户. " }, answer);
+				Assert.Equal(new[] { "查询账户前必须先登录短信服务器，请登录短信服务器后再查询" }, Click(form, "btn_AccountInfo"));
+			}
+		}
+
+		/// <summary>
+		/// The balance field divided by the price field comes back as the number of messages,
+		/// type 1 as a regular user, and the two dates unchanged.
+		/// </summary>
+		[Theory]
+		[InlineData("50 0.1", "500", "2026-01-01", "2099-12-31")]
+		[InlineData("20 0.25", "80", "2024-03-15", "2099-06-30")]
+		public void AccountInfo_ShowsTheBalanceAsMessages_TheTypeAndTheDates(string balanceAndPrice, string messages, string from, string to)
+		{
+			using (Form1 form = StartLoggedIn(balanceAndPrice + " 1 " + from + " " + to))
 			{
 				Click(form, "btn_AccountInfo");
-				// The fields 50 and 0.1 of the account line come back as a balance of 500
-				// messages, and the two dates unchanged.
-				Assert.Equal("帐户余额：500 条\r\n用户类型：正式用户\r\n注册时间：2026-01-01\r\n截止时间：2099-12-31",
+				Assert.Equal("帐户余额：" + messages + " 条\r\n用户类型：正式用户\r\n注册时间：" + from + "\r\n截止时间：" + to,
 					Get<TextBox>(form, "edt_AccountInfo").Text);
 			}
 		}
@@ -117,6 +150,26 @@
 				Assert.Equal(new[] { "您已经退出了短信服务，欢迎使用示例短信软件,谢谢!" }, Click(form, "btn_Exit"));
 				Set(form, "edt_Tel", "13800000000");
 				Assert.Equal(new[] { "短信服务器没有登录正常，不能进行这个操作" }, Click(form, "btn_Send"));
+				Assert.Equal(new[] { "查询账户前必须先登录短信服务器，请登录短信服务器后再查询" }, Click(form, "btn_AccountInfo"));
+			}
+		}
+
+		/// <summary>
+		/// After a logout the same account can log in again on the same form; the fields are typed
+		/// again so the test does not rest on what the logout leaves in them.
+		/// </summary>
+		[Fact]
+		public void Login_AfterALogout_Succeeds_AndTheAccountCanBeReadAgain()
+		{
+			using (Form1 form = StartLoggedIn())
+			{
+				Click(form, "btn_Exit");
+				Set(form, "TjlId", "1001");
+				Set(form, "tUsername", "admin");
+				Set(form, "tPassword", "secret");
+				Assert.Equal(new[] { "HTTP方式登录. " }, Click(form, "btn_Login"));
+				Click(form, "btn_AccountInfo");
+				Assert.StartsWith("帐户余额：500 条", Get<TextBox>(form, "edt_AccountInfo").Text);
 			}
 		}
 	}
